Generating XAML for a polar radius axis does work it then throws away: a complete default divisions element is built even when the axis element already has major divisions, and the adjuster setting is looked up repeatedly. Avoid this waste, since generation runs per axis, and keep the output identical.

When the model's MajorDivisions is null, the present code first creates a RangeLabeledDivisionsModel and runs it through GenerateXamlForModel, and only then asks whether uiElement already holds a major divisions entry. If it does, the finished element is dropped. The ContainsKey guard protects the output but not the time, because the expensive step sits in front of it. Further down, the adjuster block reads the model's Adjuster twice, once for the attached property and once for the FallbackValue text, with a cast each time.

The cure for the first part is order: build the attribute name, test for the entry, and generate only inside the branch that stores the result. The name depends only on uiElement.ParsedType, so it can come first. I prefer this to keeping a generated divisions element for reuse, because generation takes the context as an argument and one element would then be shared between several parents. For the adjuster, one local read serves both consumers. That saving is small next to the divisions, but it belongs to the same pass and also makes it plain that both values come from the same reading.

Take an axis with null MajorDivisions whose element already has the entry. Today one model and one element are generated and discarded; afterwards neither is created and the existing entry stays. With no entry, both versions generate once and add once. For a stored FitTightly, the attached property still receives FitTightly and the fallback is still the text "FitTightly", from one read instead of two.

The point to check is whether GenerateXamlForModel leaves anything behind in the context. If it does, the skipped call would also skip that, though for a discarded element it is probably unwanted anyway. Tests should pin down that a pre-existing entry survives untouched, that a missing one is still filled, and that both adjuster outputs match the stored value for FitLoosely and FitTightly.

@@ -212,17 +212,18 @@
 				// divisions element. An existing MajorDivisions entry is left as it is.
 				if (axisModel.MajorDivisions == null)
 				{
-					TypelessXamlElement divisionsModelElement =
-						XamlGenerationHelper.GenerateXamlForModel(
-							RangeLabeledDivisionsModel.Create(null),
-							context);
-
 					var majorDivisionsAttributeName = new NameWithNamespace(
 						nameof(RadialAxis.MajorDivisions),
 						uiElement.ParsedType.Namespace);
 
+					// Generating the divisions is costly, so it is done only when the result is used.
 					if (!uiElement.ElementPropertyValues.ContainsKey(majorDivisionsAttributeName))
 					{
+						TypelessXamlElement divisionsModelElement =
+							XamlGenerationHelper.GenerateXamlForModel(
+								RangeLabeledDivisionsModel.Create(null),
+								context);
+
 						uiElement.ElementPropertyValues.Add(majorDivisionsAttributeName, divisionsModelElement);
 					}
 				}
@@ -237,12 +238,15 @@
 					NameWithNamespace actualAdjusterAttachedPropertyName =
 						ScaleLegendCommandHost.ActualAdjusterProperty.GetAttachedPropertyNameWithNamespace(
 							CommonXmlNamespaces.OldPresentationXmlns);
+					// Read once; both the attached property and the fallback below use it.
+					RangeAdjuster adjuster = ((PolarRadiusAxisModel)model).Adjuster;
+
 					// The attached ActualAdjuster holds the stored value, and Adjuster is then
 					// bound to it on the same element. For a stored FitTightly, ActualAdjuster is
 					// FitTightly and the binding's FallbackValue is "FitTightly".
 					uiElement.AttributePropertyValues.Add(
 						actualAdjusterAttachedPropertyName,
-						((PolarRadiusAxisModel)model).Adjuster);
+						adjuster);
 
 					MarkupExtension adjusterBinding = new MarkupExtension
 					{
@@ -277,7 +281,7 @@
 						new NameWithNamespace(
 							"FallbackValue",
 							PresentationXmlns),
-						((PolarRadiusAxisModel)model).Adjuster.ToString());
+						adjuster.ToString());
 
 					uiElement.AttributePropertyValues.Add(
 						AttributeName(model, AdjusterSymbol),
